Clearing a container can silently lose items it is meant to keep. A container may hold more than its capacity, because reserve cards can be stored without the limit check. When it is then cleared, the active cards, reserve cards and modules that should survive are refused once the capacity is reached again, and nobody is told. Single-item removal also works from the capacity instead of from what the slot holds, and can leave a leftover copy behind. Clearing must keep everything it promises to keep, and removal must depend only on the slot's own items, leaving unused entries blank. Normal adds keep their limit, and events keep their order.

ApplyPendingChanges promises to empty every slot and then put back the active cards with a non-zero sequence category, all reserve cards and all modules. It gathers those into three lists, wipes the nine slots, raises the changed event once, and re-adds through TryAddCard, TryAddCardToReserve and TryAddModule. Those three apply the capacity check, and their return values are thrown away. So whether a kept item really survives depends on the capacity at that moment, and a refusal leaves no trace.

That would be harmless if a container could never hold more than its capacity. But TryAddCardToReserveChecked takes a checkMaxLimit argument, and when it is false the card is stored whatever the used count is. Going over the limit is therefore a supported state, and clearing is the place where it costs the player something.

Take capacity 4 and a reserved count of 0. The container holds three cards of non-zero category and one module, so it is full, and then two reserve cards go in with checkMaxLimit false. The total is 6. Clearing under the present code brings back the three cards and one reserve card, which makes the used count 4. The second reserve card is refused, and so is the module. The total ends at 4, and two items that the method says it keeps are gone.

Removal has a related habit. Each of the nine Remove…At methods shifts entries from itemIndex up to GetCapacity() - 1, not up to the slot's count. When the slot is not full, this only moves blank entries about. When it is full, the last entry is copied down but never blanked: with capacity 3 and charms a, b, c, removing index 0 leaves b, c, c with a count of 2. The extra c is no longer an item, yet the array still holds it.

The same bound also assumes that capacity and array length always agree. If the capacity were lowered on its own while a slot held more, the shift would stop early. Six charms a to f with capacity 4 and index 0 removed would give b, c, d, d, e as the five counted entries, so d is doubled and f is lost. If the capacity were raised without longer arrays, the loop would read past the end and throw. I still have to check whether any caller changes the capacity of a live container, but removal has no reason to depend on it.

Both problems come from the same confusion. Capacity is a rule about accepting new items, and it says nothing about where existing items sit. The count of a slot answers that. So I want three small private operations that work on one slot and its count: store at the end, remove at an index, and clear. None of them consults the capacity. Whoever wants the limit checks it first, as TryAddCardToReserveChecked already does.

The obvious smaller fix is to re-add the reserve cards with checkMaxLimit false. That saves both items in my example, but only because the used count goes past the capacity; a module is still refused when the count lands exactly on it, because no unchecked variant exists for cards or modules. Adding a flag to each of those public methods would widen the interface for one internal need. Checking the return values is no better, since the method would then know about a loss it has no good way to repair.

Compacting the kept cards in place would avoid the temporary lists, but it would change the notifications. Today listeners get one changed event for the emptied state and then one added event per restored item, carrying that item's flat index. StatsScreen attaches the same refresh handler to both kinds, and other panels may well follow the items one by one. Keeping the lists and restoring through StoreItem, which ends in IncrementCount, preserves that sequence exactly. Only the over-capacity case differs: the items that used to be dropped now announce themselves too.

Restoring without a limit check cannot overrun an array. The kept cards, reserve cards and modules each go back into the array they came from, and each group is no larger than it was a moment earlier. The order also stays: cards, then reserve cards, then modules, each in its earlier sequence. For a container at or under its limit nothing changes, because the kept items never outnumber what was there before.

For the wipe itself, ClearSlot resets the counted entries, subtracts the count from the running total and zeroes it. The nine hand-written copies of that pattern differ only in the array and the slot, and the two card slots also fill the vacated entries with new AttackController objects. With default(T) those entries take the type's default value. They lie past the count, so they are not items, and the card arrays end up blank in the same way as the others. A caller walking past the count would notice, which is why the request says unused entries are left blank.

RemoveItem shifts up to the last counted index, blanks that entry and then calls DecrementCount, so the changed event still fires after the array and the count are settled. In the three-charm example the array becomes b, c, blank with a count of 2. In the six-charm example with capacity 4 it becomes b, c, d, e, f with a count of 5, which is what a caller expects.

I also want to leave bad indexes as they are, since that is a different question. A negative index throws today because it reaches outside the array, and it still does. An index past the slot's last item shifts no counted item today but still lowers the count. I keep that by blanking the last entry only when itemIndex is within the counted range. Deciding whether such calls should be rejected would alter what callers get, and nothing here needs it.

Another thing I leave alone is the equality test in the reserve check. It compares the used count with the capacity using ==, so a container already past its limit is not treated as full. That is a rule about accepting items, and the request asks for ordinary adds to keep theirs. The comment on the running total does need to change, because it names ApplyPendingChanges as one of the places that moves the total, and that job now belongs to the slot clearing.

A test should build the capacity 4 case, clear it, and expect counts of 3, 2 and 1 for cards, reserve cards and modules with a total of 6. It should also record the events and expect one changed event followed by six added ones. A second test should fill a slot completely, remove the first item, and check the order of the rest, the count, and that the vacated entry is blank. A third should lower the capacity under a fuller slot before removing, and a last one should confirm that category 0 cards are still dropped.

@@ -31,7 +31,7 @@
 	private byte[] slotIndices;
 	/// <summary>
 	/// Running total of items, moved in step with each slot count by IncrementCount, DecrementCount
-	/// and ApplyPendingChanges.
+	/// and ClearSlot.
 	/// </summary>
 	private int itemArraySize;
 	/// <summary>
@@ -139,23 +139,10 @@
 	/// </summary>
 	public void ApplyPendingChanges()
 	{
-		// Kept items are gathered first because the clearing loops overwrite the entries they come
-		// from.
+		// Kept items are gathered first because clearing a slot blanks the entries they come from.
 		List<AttackController> keptCards = new List<AttackController>();
 		List<AttackController> keptReserveCards = new List<AttackController>();
 		List<ResetGameEntry> keptModules = new List<ResetGameEntry>();
-
-		for (int i = 0; i < this.slotIndices[(int)SlotType.Trait]; ++i)
-			this.traits[i] = default(UpgradeItem);
-		// Subtracting each slot's count before zeroing it keeps the total equal to the items still
-		// counted.
-		this.itemArraySize -= this.slotIndices[(int)SlotType.Trait];
-		this.slotIndices[(int)SlotType.Trait] = 0;
-
-		for (int i = 0; i < this.slotIndices[(int)SlotType.Effect]; ++i)
-			this.effects[i] = default(StatItem);
-		this.itemArraySize -= this.slotIndices[(int)SlotType.Effect];
-		this.slotIndices[(int)SlotType.Effect] = 0;
 
 		for (int i = 0; i < this.slotIndices[(int)SlotType.Card]; ++i)
 		{
@@ -163,61 +150,36 @@
 			// before calling this method.
 			if (this.cards[i].GetSequence().GetCategory() != 0)
 				keptCards.Add(this.cards[i]);
-			this.cards[i] = new AttackController();
 		}
-		this.itemArraySize -= this.slotIndices[(int)SlotType.Card];
-		this.slotIndices[(int)SlotType.Card] = 0;
-
+		// Every reserve card is kept, whatever its category, and so is every module.
 		for (int i = 0; i < this.slotIndices[(int)SlotType.ReserveCard]; ++i)
-		{
-			// Every reserve card is kept, whatever its category.
 			keptReserveCards.Add(this.reserveCards[i]);
-			this.reserveCards[i] = new AttackController();
-		}
-		this.itemArraySize -= this.slotIndices[(int)SlotType.ReserveCard];
-		this.slotIndices[(int)SlotType.ReserveCard] = 0;
-
-		for (int i = 0; i < this.slotIndices[(int)SlotType.Weapon]; ++i)
-			this.weapons[i] = default(ShopItem3);
-		this.itemArraySize -= this.slotIndices[(int)SlotType.Weapon];
-		this.slotIndices[(int)SlotType.Weapon] = 0;
-
-		for (int i = 0; i < this.slotIndices[(int)SlotType.Charm]; ++i)
-			this.charms[i] = default(ShopItem);
-		this.itemArraySize -= this.slotIndices[(int)SlotType.Charm];
-		this.slotIndices[(int)SlotType.Charm] = 0;
-
-		for (int i = 0; i < this.slotIndices[(int)SlotType.Armor]; ++i)
-			this.armors[i] = default(ShopItem2);
-		this.itemArraySize -= this.slotIndices[(int)SlotType.Armor];
-		this.slotIndices[(int)SlotType.Armor] = 0;
-
 		for (int i = 0; i < this.slotIndices[(int)SlotType.Module]; ++i)
-		{
 			keptModules.Add(this.modules[i]);
-			this.modules[i] = default(ResetGameEntry);
-		}
-		this.itemArraySize -= this.slotIndices[(int)SlotType.Module];
-		this.slotIndices[(int)SlotType.Module] = 0;
-
-		for (int i = 0; i < this.slotIndices[(int)SlotType.Relic]; ++i)
-			this.relics[i] = default(LockSlot);
-		this.itemArraySize -= this.slotIndices[(int)SlotType.Relic];
-		this.slotIndices[(int)SlotType.Relic] = 0;
+
+		this.ClearSlot(this.traits, SlotType.Trait);
+		this.ClearSlot(this.effects, SlotType.Effect);
+		this.ClearSlot(this.cards, SlotType.Card);
+		this.ClearSlot(this.reserveCards, SlotType.ReserveCard);
+		this.ClearSlot(this.weapons, SlotType.Weapon);
+		this.ClearSlot(this.charms, SlotType.Charm);
+		this.ClearSlot(this.armors, SlotType.Armor);
+		this.ClearSlot(this.modules, SlotType.Module);
+		this.ClearSlot(this.relics, SlotType.Relic);
 
 		// Raised once for the emptied state, before the re-adds below each raise their own
 		// itemAdded.
 		this.RaiseChanged();
 
-		// Re-adding goes through the TryAdd methods, so items come back in their previous order
-		// and each passes the capacity check, reserve cards included; the return values are not
-		// checked.
+		// Kept items come back in their previous order and without a capacity check, so a
+		// container holding more than its capacity loses none of them. They always fit, since each
+		// returns to the array it was taken from.
 		foreach (AttackController card in keptCards)
-			this.TryAddCard(card);
+			this.StoreItem(this.cards, SlotType.Card, card);
 		foreach (AttackController card in keptReserveCards)
-			this.TryAddCardToReserve(card);
+			this.StoreItem(this.reserveCards, SlotType.ReserveCard, card);
 		foreach (ResetGameEntry module in keptModules)
-			this.TryAddModule(module);
+			this.StoreItem(this.modules, SlotType.Module, module);
 	}
 
 	/// <summary>
@@ -350,6 +312,46 @@
 		--this.itemArraySize;
 		this.RaiseChanged();
 	}
+
+	/// <summary>
+	/// Puts an item at the first unused index of its slot. Capacity is not checked here; callers
+	/// that have to respect it check before calling.
+	/// </summary>
+	private void StoreItem<T>(T[] items, SlotType slot, T itemData)
+	{
+		items[this.slotIndices[(int)slot]] = itemData;
+		this.IncrementCount(slot);
+	}
+
+	/// <summary>
+	/// Takes one item out of its slot, keeping the order of the remaining ones.
+	/// </summary>
+	private void RemoveItem<T>(T[] items, SlotType slot, int itemIndex)
+	{
+		// The slot's count bounds the shift, so the result does not depend on the capacity.
+		int lastIndex = this.slotIndices[(int)slot] - 1;
+		for (int i = itemIndex; i < lastIndex; ++i)
+			items[i] = items[i + 1];
+
+		// The vacated entry is blanked so that no second copy of the last item stays behind.
+		if (itemIndex <= lastIndex)
+			items[lastIndex] = default(T);
+		this.DecrementCount(slot);
+	}
+
+	/// <summary>
+	/// Blanks every item of a slot without raising an event.
+	/// </summary>
+	private void ClearSlot<T>(T[] items, SlotType slot)
+	{
+		int slotCount = this.slotIndices[(int)slot];
+		for (int i = 0; i < slotCount; ++i)
+			items[i] = default(T);
+
+		// The total drops by the slot's count, so it stays equal to the items still counted.
+		this.itemArraySize -= slotCount;
+		this.slotIndices[(int)slot] = 0;
+	}
 	#endregion
 	#region InventoryInsertion
 	/// <summary>
@@ -375,11 +377,7 @@
 
 	public void RemoveCharmAt(int itemIndex)
 	{
-		// Shifts every later entry down one up to the end of the array, keeping the order of the
-		// remaining charms; entries past the slot's count move too.
-		for (int i = itemIndex; i < this.GetCapacity() - 1; ++i)
-			this.charms[i] = this.charms[i + 1];
-		this.DecrementCount(SlotType.Charm);
+		this.RemoveItem(this.charms, SlotType.Charm, itemIndex);
 	}
 
 	public void RemoveCharmByGlobalIndex(int globalIndex)
@@ -412,9 +410,7 @@
 
 	public void RemoveArmorAt(int itemIndex)
 	{
-		for (int i = itemIndex; i < this.GetCapacity() - 1; ++i)
-			this.armors[i] = this.armors[i + 1];
-		this.DecrementCount(SlotType.Armor);
+		this.RemoveItem(this.armors, SlotType.Armor, itemIndex);
 	}
 
 	public void RemoveArmorByGlobalIndex(int globalIndex)
@@ -443,9 +439,7 @@
 
 	public void RemoveWeaponAt(int itemIndex)
 	{
-		for (int i = itemIndex; i < this.GetCapacity() - 1; ++i)
-			this.weapons[i] = this.weapons[i + 1];
-		this.DecrementCount(SlotType.Weapon);
+		this.RemoveItem(this.weapons, SlotType.Weapon, itemIndex);
 	}
 
 	public void RemoveWeaponByGlobalIndex(int globalIndex)
@@ -468,9 +462,7 @@
 
 	public void RemoveCardAt(int itemIndex)
 	{
-		for (int i = itemIndex; i < this.GetCapacity() - 1; ++i)
-			this.cards[i] = this.cards[i + 1];
-		this.DecrementCount(SlotType.Card);
+		this.RemoveItem(this.cards, SlotType.Card, itemIndex);
 	}
 
 	public void RemoveCardByGlobalIndex(int globalIndex)
@@ -497,16 +489,13 @@
 		if (checkMaxLimit && this.GetUsedCount() == this.GetCapacity())
 			return false;
 
-		this.reserveCards[this.slotIndices[(int)SlotType.ReserveCard]] = itemData;
-		this.IncrementCount(SlotType.ReserveCard);
+		this.StoreItem(this.reserveCards, SlotType.ReserveCard, itemData);
 		return true;
 	}
 
 	public void RemoveReserveCardAt(int itemIndex)
 	{
-		for (int i = itemIndex; i < this.GetCapacity() - 1; ++i)
-			this.reserveCards[i] = this.reserveCards[i + 1];
-		this.DecrementCount(SlotType.ReserveCard);
+		this.RemoveItem(this.reserveCards, SlotType.ReserveCard, itemIndex);
 	}
 
 	public void RemoveReserveCardByGlobalIndex(int globalIndex)
@@ -541,9 +530,7 @@
 
 	public void RemoveModuleAt(int itemIndex)
 	{
-		for (int i = itemIndex; i < this.GetCapacity() - 1; ++i)
-			this.modules[i] = this.modules[i + 1];
-		this.DecrementCount(SlotType.Module);
+		this.RemoveItem(this.modules, SlotType.Module, itemIndex);
 	}
 
 	public void RemoveModuleByGlobalIndex(int globalIndex)
@@ -571,9 +558,7 @@
 
 	public void RemoveTraitAt(int itemIndex)
 	{
-		for (int i = itemIndex; i < this.GetCapacity() - 1; ++i)
-			this.traits[i] = this.traits[i + 1];
-		this.DecrementCount(SlotType.Trait);
+		this.RemoveItem(this.traits, SlotType.Trait, itemIndex);
 	}
 
 	public void RemoveTraitByGlobalIndex(int globalIndex)
@@ -601,9 +586,7 @@
 
 	public void RemoveEffectAt(int itemIndex)
 	{
-		for (int i = itemIndex; i < this.GetCapacity() - 1; ++i)
-			this.effects[i] = this.effects[i + 1];
-		this.DecrementCount(SlotType.Effect);
+		this.RemoveItem(this.effects, SlotType.Effect, itemIndex);
 	}
 
 	public void RemoveEffectByGlobalIndex(int globalIndex)
@@ -631,9 +614,7 @@
 
 	public void RemoveRelicAt(int itemIndex)
 	{
-		for (int i = itemIndex; i < this.GetCapacity() - 1; ++i)
-			this.relics[i] = this.relics[i + 1];
-		this.DecrementCount(SlotType.Relic);
+		this.RemoveItem(this.relics, SlotType.Relic, itemIndex);
 	}
 
 	public void RemoveRelicByGlobalIndex(int globalIndex)
